The density value's dependency calculation does three unrelated jobs in one long run: unit text, visibility with printability, and display with edit formats. Nothing but comments separates them, and every number format and every visibility outcome is spelled out twice, so changing one copy and missing the other would leave the two attributes disagreeing. Make each job readable and changeable on its own, and have each format and the visibility decision stated only once. Results, log messages, the order of the checks and how the class is registered must all stay as they are today.

DoCalculate fetches three enumeration arguments and then works through three jobs in sequence. It handles the unit first, then visibility and printability, then the display and edit formats. All of that sits in one body where the only boundaries are comments beginning with "GlobalDependency added". The jobs share nothing except calcInfo and the density object itself, so their being in one scope is an accident of how the method has grown and not something the calculation needs.

The more concrete weakness is duplication. Each format case assigns the same literal to DisplayFormat and to EditFormat, so five formats take ten assignments. The visibility part does something similar: one branch sets IsVisible and IsPrintable to true, the other sets both to false. In each pair the two attributes are meant to agree, but nothing in the code says so. Someone who alters one literal and overlooks its neighbour gets a value shown with one precision and edited with another, and the compiler has no reason to object.

I want one private method per job, with DoCalculate reduced to fetching the arguments and calling the three in today's order. The argument lookups stay together at the top, at indexes 1, 0 and 2, because that is the one place where positions matter. The header comment already warns that the pressure, temperature and vapor-temperature classes use a different order for the unit and properties arguments, so I prefer to keep the lookups where they can be compared with that warning at a glance. Each method then receives only the enumeration it reads.

That signature is a benefit in itself. The visibility step cannot accidentally consult the calibration range, and the format step cannot touch the unit code, because neither has the other's object in scope. I keep the existing identifiers as parameter names, odd as they are, so the statements that move into the methods read as they do now and a search for a data object still finds every use of it.

For visibility I compute one boolean and assign it to both attributes. With a value of 1839 the present code takes the else branch and sets IsVisible and IsPrintable to false; the new comparison also yields false, and both attributes receive it. With 1840 the present condition holds and both become true, and the new boolean is true as well. The assignment order stays IsVisible first, then IsPrintable, which matters if a setter happens to notify something.

For formats I let the switch choose a string and do the two assignments once, after it. With 33134 today both attributes are set to "6.2f" inside the case. Under the new code the case stores "6.2f" in a local, and the block after the switch copies it to DisplayFormat and then to EditFormat. Adding a further format later means writing one literal, and the pair cannot drift apart.

The edge case that needs care is a value outside the five known ones. Today 33137 matches no case, so neither format is touched, yet both attribute names are still passed to CheckAttribute. The local therefore starts as null and the assignments are guarded by a null test: 33137 leaves it null, the previous formats survive, and the two checks still run because they stand after the guard. Without that guard an unknown value would overwrite both formats with null, which would be a real regression.

I consider deriving the format from the number, since the codes from 33132 to 33136 rise by one decimal place each. That would be shorter, but it needs its own range test and turns a regularity of these codes into a rule the program relies on. It would also make me commit to the numeric type of Value in an arithmetic expression. The explicit cases say exactly which codes are supported, and their comments already pair each code with its text, so I keep the switch.

Another option is a common base class for this dependency and its siblings, as the header says they run the same steps. I leave that alone. The argument order differs between them, so a shared version would need a way to describe positions, and it would reach into several other classes that would each have to be checked. Separating the steps here is useful without that, and probably makes such a consolidation easier to judge later.

Compatibility is straightforward. The class is registered by type in two dependency attributes, both supplying the decimal places, the density unit and the output selector in that order. The class name, its base, the DoCalculate signature and the three index lookups all stay, so both registrations keep working unmodified. The new methods are private and add nothing to what other code can call.

The sequence of calls on calcInfo also has to be preserved, since the framework probably uses it to track what has been read and changed. Each step still calls CheckArgument before it reads its enumeration, "Validity" is still checked after both visibility attributes are set, and "DisplayFormat" precedes "EditFormat" at the end. Both debug messages keep their exact text and position. I also add a sentence to the header comment, so a reader knows that the steps live in separate methods and in which order they run.

A test should pin down behaviour that holds both before and after. For the formats, each of the five codes ought to give the same expected string in both attributes, and an unknown code such as 33137 ought to leave previously set formats alone while both names are still checked. For visibility, 1839 and one other value are enough, looking at both attributes each time. If CalcInfo can be substituted in a test, recording the order of its calls would cover the remaining risk, namely a step running out of turn.

@@ -5,6 +5,8 @@
  * argument, and ends by passing the attribute names it may have changed to
  * calcInfo.CheckAttribute. The pressure, temperature and vapor-temperature classes run the same
  * steps, but there the unit argument is at index 2 and the properties argument at index 1.
+ * DoCalculate only fetches the arguments and runs the steps, each in a method of its own, in the
+ * order unit, visibility, formats.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -24,6 +26,15 @@
 			EDDEnumerated16DataObject HD_DeviceCalibrationRange_8_EN = _arguments[0] as EDDEnumerated16DataObject;
 			EDDEnumerated16DataObject HD_FunctionalDeviceProperties_8 = _arguments[2] as EDDEnumerated16DataObject;
 			
+			UpdateUnit(calcInfo, HD_ValueDensity_8, HD_DensityUnitCode_8);
+			UpdateVisibility(calcInfo, HD_ValueDensity_8, HD_FunctionalDeviceProperties_8);
+			UpdateFormats(calcInfo, HD_ValueDensity_8, HD_DeviceCalibrationRange_8_EN);
+		}
+		
+		// Takes the unit text from the current item of the unit argument.
+		private void UpdateUnit(CalcInfo calcInfo, EDDFloatDataObject HD_ValueDensity_8,
+			EDDEnumerated16DataObject HD_DensityUnitCode_8)
+		{
 			Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 			calcInfo.CheckArgument(HD_DensityUnitCode_8);
 			EnumListItem selectedUnit = HD_DensityUnitCode_8.GetCurrentItem();
@@ -42,31 +53,29 @@
 			
 			calcInfo.CheckAttribute(HD_ValueDensity_8, "Unit");
 			calcInfo.CheckAttribute(HD_ValueDensity_8, "Default");
-			
-			//GlobalDependency added: visibility HD_ValueDensity_8
-			
-
-				Log.Debug(this, "IsVisible Dependency: IsDeviceDensityEnabled");
-				calcInfo.CheckArgument(HD_FunctionalDeviceProperties_8);
-				// Every value except 1839 shows and prints the density value.
-				if (HD_FunctionalDeviceProperties_8.Value !=  1839 )
-				{
-					HD_ValueDensity_8.IsVisible = true;
-					HD_ValueDensity_8.IsPrintable = true;
-				}
-				else
-				{
-					HD_ValueDensity_8.IsVisible = false;
-					HD_ValueDensity_8.IsPrintable = false;
-				}
+		}
+		
+		//GlobalDependency added: visibility HD_ValueDensity_8
+		private void UpdateVisibility(CalcInfo calcInfo, EDDFloatDataObject HD_ValueDensity_8,
+			EDDEnumerated16DataObject HD_FunctionalDeviceProperties_8)
+		{
+			Log.Debug(this, "IsVisible Dependency: IsDeviceDensityEnabled");
+			calcInfo.CheckArgument(HD_FunctionalDeviceProperties_8);
+			// Every value except 1839 shows and prints the density value.
+			bool isShown = HD_FunctionalDeviceProperties_8.Value != 1839;
+			HD_ValueDensity_8.IsVisible = isShown;
+			HD_ValueDensity_8.IsPrintable = isShown;
 			
 			calcInfo.CheckAttribute(HD_ValueDensity_8, "Validity");
-			
-			
-			//GlobalDependency added: Anzeigeformat HD_ValueDensity_8
-			
-
+		}
+		
+		//GlobalDependency added: Anzeigeformat HD_ValueDensity_8
+		// The display format and the edit format are always set to the same text.
+		private void UpdateFormats(CalcInfo calcInfo, EDDFloatDataObject HD_ValueDensity_8,
+			EDDEnumerated16DataObject HD_DeviceCalibrationRange_8_EN)
+		{
 			calcInfo.CheckArgument(HD_DeviceCalibrationRange_8_EN);
+			string format = null;
 			// Only the five values 33132 to 33136 set a format, adding one decimal place per step;
 			// for example, 33134 gives "6.2f". Any other value leaves both formats unchanged, but
 			// both attribute names are still passed to CheckAttribute.
@@ -74,35 +83,37 @@
 			{
 					case 33132:  //6.0f \n Description: "6.0f" 
 					
-						HD_ValueDensity_8.DisplayFormat = "6.0f";
-						HD_ValueDensity_8.EditFormat = "6.0f";
+						format = "6.0f";
 						
 					break;
 					case 33133:  //6.1f \n Description: "6.1f" 
 					
-						HD_ValueDensity_8.DisplayFormat = "6.1f";
-						HD_ValueDensity_8.EditFormat = "6.1f";
+						format = "6.1f";
 						
 					break;
 					case 33134:  //6.2f \n Description: "6.2f" 
 					
-						HD_ValueDensity_8.DisplayFormat = "6.2f";
-						HD_ValueDensity_8.EditFormat = "6.2f";
+						format = "6.2f";
 						
 					break;
 					case 33135:  //6.3f \n Description: "6.3f" 
 					
-						HD_ValueDensity_8.DisplayFormat = "6.3f";
-						HD_ValueDensity_8.EditFormat = "6.3f";
+						format = "6.3f";
 						
 					break;
 					case 33136:  //6.4f \n Description: "6.4f" 
 					
-						HD_ValueDensity_8.DisplayFormat = "6.4f";
-						HD_ValueDensity_8.EditFormat = "6.4f";
+						format = "6.4f";
 						
 					break;
 			}
+			
+			if (format != null)
+			{
+				HD_ValueDensity_8.DisplayFormat = format;
+				HD_ValueDensity_8.EditFormat = format;
+			}
+			
 			calcInfo.CheckAttribute(HD_ValueDensity_8, "DisplayFormat");
 			calcInfo.CheckAttribute(HD_ValueDensity_8, "EditFormat");
 
